The sound registration in SoundHelper's Initialise spells out every sound twice: once as the enum value and once as a string file name that is always identical to it. Music names follow the same pattern with a "Music" prefix. Nearly every effect also repeats the same repeat time. This makes the list long, easy to get out of step (a mistyped name loads the wrong file), and every new enum value needs a hand-written line. Registration should follow from the enums themselves, and only the repeat times that differ from the usual one should be written down. Loading and playback behaviour must stay exactly as it is.

Initialise ends with a block of more than fifty RegisterSoundEffect calls and four RegisterMusic calls. Each effect call passes the SFX value, a string name and a repeat time. In every call the string matches the enum name exactly: SFX.Step1 goes with "Step1", SFX.GuardianSurprise with "GuardianSurprise", and so on down to SFX.DoorLocked. The music calls work the same way, except that the string is the Music name with "Music" in front, as in Music.Title with "MusicTitle". RegisterSoundEffect and RegisterMusic then build the content path as "Sound/" plus that string. The string argument therefore adds no information. It only creates a chance to get the pairing wrong.

Getting it wrong would not be caught. If someone copied a line and registered SFX.Hit2 with "Hit1", the content manager would load a real file, the dictionary would accept it, and the game would quietly play the wrong sound. There is a second weakness. A value added to the SFX enum without a matching registration line compiles fine but has no entry in the dictionaries, so the first attempt to play it or look up its duration would fail far from the cause. The enum comment says it exists so that only the sounds in use are loaded, which means the enum already is the list of sounds. The registration block just copies it out by hand.

The repeat times follow a pattern as well. Most effects use 5: the steps, jump, bullets, gem, pop, door, statue move, the six bubbles, bubbles appear, guardian move, the five hits, pickup, stick bang, both bones and guardian death. The rest are exceptions. Land uses 1, DoorUnlock 60, DieSplat 50, PlantHit 25, Roar 120, Reject 20, ScreenTear 0, EnemySwarm 120, ExtraLife 60, Shooter and Rope 10, the grunt, yawn and surprise guardian sounds 30, all ten ambient sounds 100, and DoorLocked 20. Hidden among the repeated 5s, these exceptions are the only repeat times that actually say something, and they are hard to spot.

I plan to walk the enum and derive the rest. In Initialise, a foreach over System.Enum.GetValues(typeof(SFX)) skips SFX.None and registers every other value. The file name comes from the id itself, and the repeat time comes from a small static table of exceptions, falling back to a constant of 5. Music uses the same kind of loop over the Music enum, skipping Music.None. RegisterSoundEffect and RegisterMusic lose their string parameter and build the path from the id: "Sound/" + id for effects and "Sound/Music" + id for music. Concatenating an enum onto a string calls ToString, which returns the member name, so the paths come out exactly as they do now.

I considered a smaller option: keep the explicit list and only drop the string argument, so each line reads RegisterSoundEffect(SFX.Step1, 5). That removes the naming hazard but leaves both other problems. A new enum value still needs a line someone has to remember, and the odd repeat times stay buried among the 5s. I also considered an array of id and time pairs fed to a loop. That keeps all fifty-odd rows, and it still allows a value to be left out. Enumerating the enum is the only version where coverage is guaranteed. The exceptions table keeps the one real piece of per-sound data, the repeat time, in a place where it can be read at a glance.

For the table I use a private static readonly Dictionary<SFX, int> with a collection initializer, next to the other repeat-limiter fields. Its doc comment takes over the note that now sits in the middle of the registration calls: times are in the same units as Main.UpTime, and 0 means the effect is never limited. ScreenTear needs an explicit 0 entry. If it were simply left out it would fall back to 5 and become limited. The default is a private const named after its role, so the lookup reads as "override or default". The lookup uses TryGetValue with an out variable declared inside the loop body, so each iteration gets its own variable and nothing carries over between ids.

I spell out System.Enum in full rather than adding a using directive. The file already writes System.TimeSpan and System.Xml.XmlNode in full, so this matches its style. Enum.GetValues returns values in ascending numeric order. Since SFX and Music have no explicit values, that is the declaration order, and it also matches the order of the current hand-written calls. Order does not matter to the dictionaries anyway, but effects are still loaded in the same sequence.

Two examples. Today SFX.Bubbles3 is registered with the name "Bubbles3" and a repeat time of 5, which loads "Sound/Bubbles3" and stores 5 in _repeatTime. After the change the loop reaches SFX.Bubbles3, finds no entry in the exceptions table, uses DefaultRepeatTime of 5, and loads "Sound/" + SFX.Bubbles3, which is "Sound/Bubbles3". For SFX.Ambient7 the current call loads "Sound/Ambient7" with 100. The new loop finds 100 in the table and loads the same path. On the music side, Music.GameOver currently loads "Sound/MusicGameOver", and "Sound/Music" + Music.GameOver produces the same string.

The disabled path does not change. RegisterSoundEffect still skips loading the SoundEffect when _disabled is set and still fills _repeatTime and _repeatCounter. The comment saying Add throws on a duplicate id stays accurate. With the loop, a duplicate can only happen if Initialise runs twice, just as before. RegisterMusic still loads even when disabled, and its comment saying so stays as it is.

I keep both private method names and only drop the name parameter. Nothing outside the class can call them, so the signature change affects no other part of the program. Every public member keeps its signature and behaviour: PlaySound, PlayAmbientSound, GetDuration, PlaySong and the AmbientSounds list. Main still calls Initialise with the content manager. The game loop and the ambient sound tests still play "Ambient2" through the definition list, which resolves to SFX values that the loop registers.

There is one intended difference in future behaviour. A new SFX or Music value is now loaded automatically from a content file with the same name. If that file is missing, the content manager throws during Initialise, not on first playback. I prefer this, because the error points straight at the missing asset. Any new sound that needs a repeat time other than 5 needs an entry in the exceptions table, and the table's doc comment says so.

The parameter docs need updating so they stay true. For RegisterSoundEffect, the id now also names the file. For RegisterMusic, the file name is "Music" followed by the id. The comment above the registration loop in Initialise explains where the name and the repeat time come from, so a reader does not have to search for the table.

A test should check that after Initialise every SFX value except None has a loaded sound and a repeat time, and that the repeat times match the values listed above. In particular it should check 5 for an ordinary effect such as Step1, 0 for ScreenTear, 1 for Land and 100 for an ambient sound. It should also check that every Music value except None is registered. The existing ambient sound test, which plays "Ambient2" and expects a single entry in AmbientSounds, should pass unchanged, since it depends on SFX.Ambient2 being loaded under the same name as before.

@@ -96,6 +96,42 @@
     /// </summary>
     private static Dictionary<SFX, int> _repeatCounter = null;
     /// <summary>
+    /// Repeat time used for every sound effect that has no entry in _repeatTimeOverrides
+    /// </summary>
+    private const int DefaultRepeatTime = 5;
+    /// <summary>
+    /// Sound effects whose minimum time before playing again differs from DefaultRepeatTime.
+    /// Repeat times use the same units as Main.UpTime. A value of 0 means the effect is never limited.
+    /// </summary>
+    private static readonly Dictionary<SFX, int> _repeatTimeOverrides = new Dictionary<SFX, int>
+    {
+        { SFX.Land, 1 },
+        { SFX.DoorUnlock, 60 },
+        { SFX.DieSplat, 50 },
+        { SFX.PlantHit, 25 },
+        { SFX.Roar, 120 },
+        { SFX.Reject, 20 },
+        { SFX.ScreenTear, 0 },
+        { SFX.EnemySwarm, 120 },
+        { SFX.ExtraLife, 60 },
+        { SFX.Shooter, 10 },
+        { SFX.Rope, 10 },
+        { SFX.GuardianGrunt, 30 },
+        { SFX.GuardianYawn, 30 },
+        { SFX.GuardianSurprise, 30 },
+        { SFX.Ambient1, 100 },
+        { SFX.Ambient2, 100 },
+        { SFX.Ambient3, 100 },
+        { SFX.Ambient4, 100 },
+        { SFX.Ambient5, 100 },
+        { SFX.Ambient6, 100 },
+        { SFX.Ambient7, 100 },
+        { SFX.Ambient8, 100 },
+        { SFX.Ambient9, 100 },
+        { SFX.Ambient10, 100 },
+        { SFX.DoorLocked, 20 }
+    };
+    /// <summary>
     /// All music files currently loaded
     /// </summary>
     private static Dictionary<Music, SoundEffect> _music = null;
@@ -194,67 +230,25 @@
         // load volume levels
         RefreshVolumeLevels(true);
 
-        // Register all sound effects with repeat limiter
-        RegisterSoundEffect(SFX.Step1, "Step1", 5);
-        RegisterSoundEffect(SFX.Step2, "Step2", 5);
-        RegisterSoundEffect(SFX.Jump, "Jump", 5);
-        // Repeat times use the same units as Main.UpTime. A value of 0 means the effect is never
-        // limited.
-        RegisterSoundEffect(SFX.Land, "Land", 1);
-        RegisterSoundEffect(SFX.BulletRicochet, "BulletRicochet", 5);
-        RegisterSoundEffect(SFX.BulletHit, "BulletHit", 5);
-        RegisterSoundEffect(SFX.Gem, "Gem", 5);
-        RegisterSoundEffect(SFX.Pop, "Pop", 5);
-        RegisterSoundEffect(SFX.Door, "Door", 5);
-        RegisterSoundEffect(SFX.DoorUnlock, "DoorUnlock", 60);
-        RegisterSoundEffect(SFX.DieSplat, "DieSplat", 50);
-        RegisterSoundEffect(SFX.PlantHit, "PlantHit", 25);
-        RegisterSoundEffect(SFX.Roar, "Roar", 120);
-        RegisterSoundEffect(SFX.StatueMove, "StatueMove", 5);
-        RegisterSoundEffect(SFX.Reject, "Reject", 20);
-        RegisterSoundEffect(SFX.ScreenTear, "ScreenTear", 0);
-        RegisterSoundEffect(SFX.EnemySwarm, "EnemySwarm", 120);
-        RegisterSoundEffect(SFX.ExtraLife, "ExtraLife", 60);
-        RegisterSoundEffect(SFX.Bubbles1, "Bubbles1", 5);
-        RegisterSoundEffect(SFX.Bubbles2, "Bubbles2", 5);
-        RegisterSoundEffect(SFX.Bubbles3, "Bubbles3",5); 
-        RegisterSoundEffect(SFX.Bubbles4, "Bubbles4", 5);
-        RegisterSoundEffect(SFX.Bubbles5, "Bubbles5", 5);
-        RegisterSoundEffect(SFX.Bubbles6, "Bubbles6", 5);
-        RegisterSoundEffect(SFX.BubblesAppear, "BubblesAppear", 5);
-        RegisterSoundEffect(SFX.Shooter, "Shooter", 10);
-        RegisterSoundEffect(SFX.Rope, "Rope", 10);
-        RegisterSoundEffect(SFX.GuardianMove, "GuardianMove", 5);
-        RegisterSoundEffect(SFX.GuardianGrunt, "GuardianGrunt", 30);
-        RegisterSoundEffect(SFX.GuardianYawn, "GuardianYawn", 30);
-        RegisterSoundEffect(SFX.GuardianSurprise, "GuardianSurprise", 30);
-        RegisterSoundEffect(SFX.Ambient1, "Ambient1", 100);
-        RegisterSoundEffect(SFX.Ambient2, "Ambient2", 100);
-        RegisterSoundEffect(SFX.Ambient3, "Ambient3", 100);
-        RegisterSoundEffect(SFX.Ambient4, "Ambient4", 100);
-        RegisterSoundEffect(SFX.Ambient5, "Ambient5", 100);
-        RegisterSoundEffect(SFX.Ambient6, "Ambient6", 100);
-        RegisterSoundEffect(SFX.Ambient7, "Ambient7", 100);
-        RegisterSoundEffect(SFX.Ambient8, "Ambient8", 100);
-        RegisterSoundEffect(SFX.Ambient9, "Ambient9", 100);
-        RegisterSoundEffect(SFX.Ambient10, "Ambient10", 100);
-        RegisterSoundEffect(SFX.Hit1, "Hit1", 5);
-        RegisterSoundEffect(SFX.Hit2, "Hit2", 5);
-        RegisterSoundEffect(SFX.Hit3, "Hit3", 5);
-        RegisterSoundEffect(SFX.Hit4, "Hit4", 5);
-        RegisterSoundEffect(SFX.Hit5, "Hit5", 5);
-        RegisterSoundEffect(SFX.Pickup, "Pickup", 5);
-        RegisterSoundEffect(SFX.StickBang, "StickBang", 5);
-        RegisterSoundEffect(SFX.Bone1, "Bone1", 5);
-        RegisterSoundEffect(SFX.Bone2, "Bone2", 5);
-        RegisterSoundEffect(SFX.GuardianDeath, "GuardianDeath", 5);
-        RegisterSoundEffect(SFX.DoorLocked, "DoorLocked", 20);
+        // Register every sound effect with the repeat limiter. The sound file has the same name as
+        // the enum value, and the repeat time comes from _repeatTimeOverrides or DefaultRepeatTime.
+        foreach (SFX id in System.Enum.GetValues(typeof(SFX)))
+        {
+            if (id == SFX.None)
+            {
+                continue;
+            }
+            RegisterSoundEffect(id, _repeatTimeOverrides.TryGetValue(id, out int repeatTime) ? repeatTime : DefaultRepeatTime);
+        }
 
         // Register all music
-        RegisterMusic(Music.Title,"MusicTitle");
-        RegisterMusic(Music.StartGame, "MusicStartGame");
-        RegisterMusic(Music.GameOver, "MusicGameOver");
-        RegisterMusic(Music.GameComplete, "MusicGameComplete");
+        foreach (Music id in System.Enum.GetValues(typeof(Music)))
+        {
+            if (id != Music.None)
+            {
+                RegisterMusic(id);
+            }
+        }
     }
 
     /// <summary>
@@ -460,10 +454,9 @@
     /// <summary>
     /// Load the specified sound effect
     /// </summary>
-    /// <param name="id">ID of the sound effect within the game</param>
-    /// <param name="name">Name of the sound (without extension)</param>
+    /// <param name="id">ID of the sound effect within the game - also the name of the sound (without extension)</param>
     /// <param name="repeatTime">Minimum time before the same sound happens again</param>
-    private static void RegisterSoundEffect(SFX id, string name, int repeatTime)
+    private static void RegisterSoundEffect(SFX id, int repeatTime)
     {
         // The three tables are created together on first use, so every registered id has an entry
         // in each of them.
@@ -478,7 +471,7 @@
         // complete.
         if (!_disabled)
         {
-            _sounds.Add(id, _content.Load<SoundEffect>("Sound/" + name));
+            _sounds.Add(id, _content.Load<SoundEffect>("Sound/" + id));
         }
         // Add throws if an id is registered twice.
         _repeatTime.Add(id, repeatTime);
@@ -488,9 +481,8 @@
     /// <summary>
     /// Load the specified music
     /// </summary>
-    /// <param name="id">ID of the music within the game</param>
-    /// <param name="name">Name of the sound (without extension)</param>
-    private static void RegisterMusic(Music id, string name)
+    /// <param name="id">ID of the music within the game - the sound name is "Music" followed by this name (without extension)</param>
+    private static void RegisterMusic(Music id)
     {
         if (_music == null)
         {
@@ -498,6 +490,6 @@
         }
 
         // Music is loaded even when _disabled is set, unlike sound effects.
-        _music.Add(id, _content.Load<SoundEffect>("Sound/" + name));
+        _music.Add(id, _content.Load<SoundEffect>("Sound/Music" + id));
     }
 }
